The triangulation settings carry two tolerances and a maximum side length, all plain numbers in the DTM's own units, with fixed defaults. The same defaults therefore mean very different things for a DTM held in metres and one held in millimetres, and a caller whose values are in another unit has to convert each length by hand. Callers should be able to state how the units relate, both when starting from the defaults and for settings they already have, and get all three lengths converted together. A meaningless ratio should be refused. Existing callers must see no difference.

The settings hold three lengths: the point tolerance and the line tolerance, both 0.0001 by default, and the maximum side length, 100 by default. The comment above the fields says that tolerances are in the DTM's own units. The edge limit has to be in those units as well, since it is measured against triangle edges, but nothing beside it says so. Nothing here knows which unit a given DTM uses.

That makes the defaults depend on something the caller may not think about. In a DTM held in metres, 100 allows edges of a hundred metres. In one held in millimetres the same 100 allows ten centimetres, so a limit meant to trim long edges would probably take out most of an ordinary surface. The tolerances shift in the same way, from a tenth of a millimetre to a ten-thousandth of one. A caller can correct this today through the properties, but has to remember all three, and forgetting one leaves a mixture of units that nothing reveals.

I want one operation that multiplies the three lengths by a single factor. ScaleLengths does that on the existing object, which suits settings that were filled in elsewhere, and a constructor taking only the factor covers a caller who wants the defaults in the right unit. The constructor chains to the parameterless one and then calls ScaleLengths, so the default numbers stay in one place and the check on the factor is written once.

The alternative that the class suggests is a stored scale, applied whenever a length is read. I decide against it. PointTolerance would then give back something other than what was just assigned to it, and anything reading MaxSideLength would depend on when the scale had been set. Multiplying the stored values once keeps each property a plain number in the DTM's units. The price is that a second call scales again, which is right for a chain of conversions but surprising to someone who takes the factor for a setting, so the method's comment says it outright.

The direction of the factor is the easiest thing to get wrong. I define it as the number of DTM units in one unit of the present lengths, with metres into millimetres as the worked case. A caller passing 1000 gets tolerances of about 0.1 and a maximum side length of 100000, where the parameterless constructor gives 0.0001 and 100. Going the other way, settings with a side limit of 5000 in millimetres, scaled by 0.001 for a DTM in metres, come out at about 5. Under the present lines both callers have to do that arithmetic themselves, once for each length.

A factor of zero would wipe out all three lengths, a negative one would turn ordinary lengths negative, and NaN or infinity would spoil every value. None of these describes a relation between units, so ScaleLengths throws ArgumentOutOfRangeException for them before it touches any field, and a failed call leaves the settings as they were. The test is written as a negated greater-than so that NaN fails it too, and infinity is checked separately. The exception type needs the System import.

I do not inspect the lengths themselves. A maximum side length of zero stays zero, and a negative one keeps its sign, so if either is used as a marker it probably still works. Someone who passes double.MaxValue to mean no limit gets infinity after scaling up. That is still larger than any edge, but whether the triangulation accepts it has to be checked on the consuming side. The edge option is not a length and is left alone.

The comments need to agree with this. The one above the fields speaks only of tolerances and says the defaults apply with the parameterless constructor, which becomes incomplete once a second constructor starts from them. The parameterless constructor claims empty initial values although it yields the defaults, and beside its new neighbour that would mislead. The parameter descriptions for the three lengths are blank, so I state the unit there.

Tests should pin the parameterless defaults at exactly 0.0001, 0.0001 and 100, then the scaled constructor with 1000, comparing the tolerances within a small margin because of rounding. They should also check that ScaleLengths leaves EdgeOption untouched, that two calls multiply, and that zero, a negative number, NaN and infinity each throw with all values unchanged. The existing signatures stay, so present callers compile and get the same numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bentley.Civil.DTM.ImportExport
 {
     /// <summary>
@@ -6,30 +8,41 @@
     public class DTMImportExportTriangulationSettings 
     {
         /// <summary>
-        /// Tolerances are in the DTM's own units; the defaults apply when the parameterless
-        /// constructor is used.
+        /// Tolerances are in the DTM's own units; the defaults apply as they stand when the
+        /// parameterless constructor is used, and multiplied by the unit scale when only that
+        /// is passed.
         /// </summary>
         private double m_pointTolerance = 0.0001;
         private double m_lineTolerance = 0.0001;
         private DTMEdgeOption m_edgeOption = DTMEdgeOption.Forward;
         // maximum length of the triangle edge allowed, if not in the results
-        // it will be removed
+        // it will be removed; in the DTM's own units, as the tolerances are
         private double m_maxSideLength = 100;
 
         /// <summary>
-        /// Constructs a TriangulationSettings object with empty initial values
+        /// Constructs a TriangulationSettings object with the default values, whatever the DTM's units are
         /// </summary>
         public DTMImportExportTriangulationSettings()
         {
         }
 
         /// <summary>
+        /// Constructs a TriangulationSettings object with the default values, the lengths scaled to the DTM's units
+        /// </summary>
+        /// <param name="unitScale">Number of the DTM's own units in one unit of the default lengths</param>
+        public DTMImportExportTriangulationSettings(double unitScale)
+            : this()
+        {
+            ScaleLengths(unitScale);
+        }
+
+        /// <summary>
         /// Constructs a TriangulationSettings object with the specified values
         /// </summary>
-        /// <param name="pointTolerance"></param>
-        /// <param name="lineTolerance"></param>
+        /// <param name="pointTolerance">In the DTM's own units</param>
+        /// <param name="lineTolerance">In the DTM's own units</param>
         /// <param name="edgeOption"></param>
-        /// <param name="maxSideLength"></param>
+        /// <param name="maxSideLength">In the DTM's own units</param>
         public DTMImportExportTriangulationSettings(double pointTolerance, double lineTolerance, DTMEdgeOption edgeOption,
             double maxSideLength)
         {
@@ -74,5 +87,27 @@
             get { return m_maxSideLength; }
             set { m_maxSideLength = value; }
         }
+
+        /// <summary>
+        /// Multiplies the point tolerance, the line tolerance and the maximum side length by one factor,
+        /// to bring lengths given in another unit into the DTM's own units. The edge option is left alone.
+        /// Each call scales the present values again.
+        /// </summary>
+        /// <param name="unitScale">Number of the DTM's own units in one unit of the present lengths,
+        /// e.g. 1000 for lengths in metres and a DTM in millimetres</param>
+        /// <exception cref="ArgumentOutOfRangeException">unitScale is not a finite number above zero</exception>
+        public void ScaleLengths(double unitScale)
+        {
+            // written as a negation so that NaN is refused as well
+            if (!(unitScale > 0) || double.IsInfinity(unitScale))
+            {
+                throw new ArgumentOutOfRangeException("unitScale", unitScale,
+                    "The unit scale must be a finite number above zero.");
+            }
+
+            m_pointTolerance *= unitScale;
+            m_lineTolerance *= unitScale;
+            m_maxSideLength *= unitScale;
+        }
     }
 }
